Errors and critical events from an attached .NET trace source reach the log only as warnings, so a log limited to errors misses them, and each is split over two entries. Traced error and critical messages should be logged as errors, each traced message in one entry.

ForwardingListener overrides only Write and WriteLine, and both call LogWarn. Neither receives the event type, so the severity is lost before it reaches the log. The TraceEvent that TraceListener supplies also writes its header through Write and the message through WriteLine, which makes two log entries per event. Take source "Device", type Error, id 7, format "port {0}" and argument 3. Today that gives a warning "Device Error: 7 : " and a second warning "port 3". With the root level at Error, neither should appear.

The type is known in TraceEvent, so that is where I step in. Reading the severity back out of the header text in Write would be fragile, and attaching one listener per level would still leave the split entries. I override both the message and the format overload. The format one builds its text and hands over to the other, so the choice of level sits in one place. The example then gives a single error, "Device Error: 7 : port 3". The same event with type Warning gives a single warning, "Device Warning: 7 : port 3".

Some behaviour of the base class has to be carried over by hand. A Filter set on the listener is still asked before anything is logged. Formatting stays on the invariant culture, which needs System.Globalization, and a null args array still means the format is taken as it stands. The finished text goes in as the argument of "{0}", so braces in it stay literal. One thing does go: if someone sets TraceOutputOptions on the listener, its extra lines no longer follow these events. Plain Write and WriteLine calls remain warnings, and so do events sent through TraceData, because they carry objects and not a message and still use those two methods.

The comments that promise only warnings become false and have to follow. A test should attach a source, raise Critical, Error and Warning events, and check the level and that exactly one entry appears for each. It should include a message containing braces and a listener whose filter rejects the event.

@@ -3,10 +3,12 @@
  * and, after Init, named after the application. Init configures that repository from XML, then
  * lets an optional level name override the root level. The Log methods check the level before
  * formatting, so disabled levels cost no string work. Close shuts log4net down, and
- * AttachToTraceSource routes .NET trace output into the same log as warnings.
+ * AttachToTraceSource routes .NET trace output into the same log as warnings, and its Error and
+ * Critical messages as errors.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -61,7 +63,10 @@
             }
         }
 
-        /// <summary>Writes the messages of a .NET trace source (for example WPF data binding) as warnings.</summary>
+        /// <summary>
+        /// Writes the messages of a .NET trace source (for example WPF data binding) as warnings, and
+        /// those of Error and Critical events as errors.
+        /// </summary>
         public static void AttachToTraceSource(TraceSource source)
         {
             source.Listeners.Add(new ForwardingListener());
@@ -156,6 +161,21 @@
             /// </summary>
             public override void Write(string message) => LogWarn("{0}", message);
             public override void WriteLine(string message) => LogWarn("{0}", message);
+
+            // The base class would write the header and the message as two entries and lose the severity.
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+            {
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                    return;
+                string text = source + " " + eventType + ": " + id + " : " + message;
+                if (eventType == TraceEventType.Critical || eventType == TraceEventType.Error)
+                    LogError("{0}", text);
+                else
+                    LogWarn("{0}", text);
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+                => TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
